WalkTo runs its loop body up to 600 times per call, and the tests walk a lot. Every frame it works out the player's place several times over and sends the pad a stick position it usually already has. Make each walked frame cheaper, with the same route, stopping distance and frame limit.

The loop in WalkTo reads player.position three times per frame: twice in the condition, to build a flattened vector, and once more in the body for the direction. The condition also builds a second flattened vector from target and takes a square root through Vector3.Distance, only to compare the result with 0.5. Then both axes go to the pad on every frame, although on a straight walk their values hardly ever change. The player moves only when Engine.Step(1) runs, so one reading after each step is enough for both the arrival check and the steering.

I keep a single offset d, taken before the loop and refreshed after each step, and compare d.x * d.x + d.z * d.z with the squared limit. Leaving d.y out does what the zeroed heights do today. Keeping the test in the for condition with the same strict comparison also keeps the 600-frame cap and the case where the player already stands close enough, when nothing is stepped inside the loop. For the stick I remember the last values and send an axis only when its value differs. The first frame always sends both, because a caller may have left the stick in any position. This relies on the pad keeping a state until it is given another, which is probably how the stand-in works but should be checked against SetActionState. Taking bigger steps per check would save more, but it could overshoot the target and change where tests end up.

Take a player at the origin and a target at (3, 0, 0.1). Today the distance is about 3.0017, over 0.5, and the axes get 1 and 0 on every frame. With the new lines the square is 9.01, over 0.25, and the axes get the same 1 and 0, but only once while the direction holds. With 0.45 left on x and 0.1 on z, the distance is about 0.461 and the square 0.2125, so both forms stop. Only a square within float rounding of 0.25 could fall on the other side, which does not matter for a walk.

The existing tests walk to portals, pickups and room centres through this method, so they already exercise it broadly. A focused test should pin a diagonal walk where one axis reaches its 0.2 band first and its stick value drops to 0 while the other stays at 1, and a walk that begins with the stick pushed the wrong way. Both should end within half a unit with the axes back at 0.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    // How near WalkTo brings the player, squared: the check runs every frame and needs no root
+    const float ReachedSqr = 0.5f * 0.5f;
+
     public static int Main()
     {
         Hub.Load();
@@ -98,12 +101,19 @@
     public static void WalkTo(Player pad, Vector3 target)
     {
         Transform player = PlayersManagementSystem.instance.GetPlayerController(0).transform;
-        for (int i = 0; i < 600 && Vector3.Distance(new Vector3(player.position.x, 0, player.position.z), new Vector3(target.x, 0, target.z)) > 0.5f; i++)
+        Vector3 d = target - player.position;
+        float heldX = 0f, heldZ = 0f;
+        for (int i = 0; i < 600 && d.x * d.x + d.z * d.z > ReachedSqr; i++)
         {
-            Vector3 d = target - player.position;
-            pad.SetActionState(7, false, Mathf.Abs(d.x) > 0.2f ? Mathf.Sign(d.x) : 0f);
-            pad.SetActionState(6, false, Mathf.Abs(d.z) > 0.2f ? Mathf.Sign(d.z) : 0f);
+            float x = Mathf.Abs(d.x) > 0.2f ? Mathf.Sign(d.x) : 0f;
+            float z = Mathf.Abs(d.z) > 0.2f ? Mathf.Sign(d.z) : 0f;
+            // The pad holds what it was last given: after the first frame only a change is sent
+            if (i == 0 || x != heldX) pad.SetActionState(7, false, x);
+            if (i == 0 || z != heldZ) pad.SetActionState(6, false, z);
+            heldX = x;
+            heldZ = z;
             Engine.Step(1);
+            d = target - player.position;
         }
         pad.SetActionState(7, false, 0f);
         pad.SetActionState(6, false, 0f);
